AlignTogether lets a step start when only one of the two characters is standing, but it still gives each of them half of the approach. The one that is not standing never covers its share, so the pair cannot reach its pose and the step cannot succeed. When just one of them stands, that one should make the whole approach and turn to face the other, who keeps its place and facing. The same should hold if either sits down or gets up during the step. Two standing characters should keep meeting around their midpoint as they do now.

The step gives both characters a pose around the midpoint between them, and its header says that success requires both to reach that pose. The standing check, going by its own summary, is more generous: it proceeds when at least one of the two is standing. These two rules do not fit together. A pair with one standing member is let in, and is then given goals that only a pair with two standing members can meet.

The target side shows this plainly. In UpdateRotation and UpdatePosition the target turns and moves only if it is a character and Standing is true. Its goal, however, is computed without looking at Standing at all. A seated target therefore has a place to go and a yaw to take, and nothing ever brings it there. The base class probably holds back a character that is not standing in the same way, which would make the mirrored case fail for the same reason.

Take a standing character at (0,0,0), a target at (4,0,0) that is not standing and has yaw 0, and a distance of 2 between the target and the base goal. Today the character gets (1,0,0) with yaw 90 and the target gets (3,0,0) with yaw -90. The character can arrive, but the target stays at (4,0,0) with yaw 0, one unit and a quarter turn short. The step can only run on until something else ends it, presumably the deadline that the header mentions.

With the new goals the same input gives the character (2,0,0) with yaw 90, while the target's goal is simply where it already is: (4,0,0) with yaw 0. The gap at the end is 2, the same gap that two standing characters get from one unit on either side of the midpoint. In the mirrored case, with the target standing and the character not, the target goes to (2,0,0) with yaw -90 and the character keeps its own position and yaw.

One way out would be to tighten the standing check so that both must stand. That removes the contradiction by refusing the pair, and Attack and Take both build this step, so a seated opponent or holder would then probably be out of reach for them. Another would be to leave the character on the base goal when the target is seated. That offers nothing when the character is the seated one, and it drops this step's habit of approaching along the line the two already share. Setting the goals according to who can move covers both directions and leaves the check as it is.

I express "stays put" as a goal equal to the current pose, not as an exception in the success test. The character's half of that test most likely belongs to the base class, and a goal that is already met satisfies it without this class having to know how it compares angles or positions. It also means that if the base does try to move a character that is not standing, it has nowhere to take it.

Height needs some care, because a seated character may well sit above or below the floor the other one stands on. The existing midpoint has its height zeroed while the positions keep theirs, so any height leaks into the normalized direction. For the one-sided approach I bring the fixed position to the mover's height before taking the direction, and the yaw is measured on the level as well. A raised seat then neither shortens the horizontal gap nor bends the angle. I leave the two-standing arithmetic as it stands, since its results are not what is being asked about.

Standing can also change while the step runs. Suppose both start standing in the example above, and the target sits down when it has reached (3.5,0,0) and the character (0.5,0,0). The old goals of (1,0,0) and (3,0,0) leave the target half a unit short for good. So I remember who stood when the goals were last set, and set them again when that changes: the character now heads for (1.5,0,0), two units from where the target sat down. If the target gets up again, the two share a fresh midpoint from where they then are.

That makes the distance something to record once. It is measured from the target to cl, and by the time the goals are set again the target may have walked some way, so measuring afresh could give a different gap. Keeping the value from the start avoids this whether or not cl follows the target. For two standing characters who stay standing, half of the stored value is the same number as before, so their goals do not change.

If both stop standing midway, pinning each to its current pose would make the step succeed wherever they happened to be, which would be wrong. In that state I leave the last goals untouched, so nothing counts as reached that was not reached already, and the goals are set again once someone stands. I make the comparison in both UpdateRotation and UpdatePosition, ahead of the base call. The order in which the base runs them still has to be checked, and two boolean comparisons cost nothing worth saving.

Two limits remain. A lone mover covers both shares, two units instead of one in the example, at the same speed, so it takes twice as long; whether the deadline leaves room for that must be checked in the base. And if sitting down keeps shifting a character after Standing has changed, its recorded place could be slightly off, which also depends on code elsewhere. A target that is not a character still ends in the Fail call ahead of the goal setup, so the existing expectation that a sitter paired with a crate fails should hold.

Tests should pin the one-sided case in both directions: the step succeeds, the gap equals the recorded distance, and the other one's position and yaw are unchanged. A third should seat the target midway and expect success from its new place, and a fourth should seat both before arrival and expect no success. A pair at different heights should check the horizontal gap and the yaw, and a standing pair should still end at (1,0,0) and (3,0,0).

@@ -2,7 +2,9 @@
  * Makes a character and a target character face each other about the midpoint between them, moving
  * and turning both at once. The base OnStart finds the objects, checks standing and starts the
  * deadline. This OnStart then replaces the character's goal and sets a goal for the target.
- * Success requires both to reach their pose.
+ * Success requires both to reach their pose. When only one of them is standing, that one makes the
+ * whole approach and the pose of the other is the one it already has. The goals are set again when
+ * either sits down or gets up during the step.
  */
 using UnityEngine;
 using Renlavex.Extensions;
@@ -13,6 +15,11 @@
     {
         protected Vector3 targetPosition;
         protected float targetRotationY;
+
+        // How far apart the two end, and who was standing when the goals were last set.
+        private float facingDistance;
+        private bool characterStands;
+        private bool targetStands;
 
 
 
@@ -33,6 +40,36 @@
 
             if(Status == Status.Running)
             {
+                // Measured once, since the target may have moved when the goals are set again.
+                this.facingDistance = (this.target.position - cl.position).magnitude;
+                this.characterStands = Stands(this.character);
+                this.targetStands = Stands(this.target);
+                SetGoals();
+            }
+        }
+
+        /// <summary>
+        /// Sets both poses from the current positions. One who is not standing keeps its own pose.
+        /// When neither stands the earlier goals remain, so that the step does not succeed early.
+        /// </summary>
+        private void SetGoals()
+        {
+            if (this.characterStands && !this.targetStands)
+            {
+                this.targetPosition = this.target.position;
+                this.targetRotationY = this.target.eulerAngles.y;
+                this.characterPosition = PlaceBeside(this.target.position, this.character.position);
+                this.characterRotationY = YawTowards(this.character.position, this.target.position);
+            }
+            else if (this.targetStands && !this.characterStands)
+            {
+                this.characterPosition = this.character.position;
+                this.characterRotationY = this.character.eulerAngles.y;
+                this.targetPosition = PlaceBeside(this.character.position, this.target.position);
+                this.targetRotationY = YawTowards(this.target.position, this.character.position);
+            }
+            else if (this.characterStands && this.targetStands)
+            {
                 // Midpoint with its height zeroed; a character at (0,0,0) and a target at (4,0,0)
                 // give (2,0,0).
                 var targetPosition = Vector3.Lerp(this.target.position, this.character.position, 0.5f);
@@ -42,19 +79,47 @@
                 this.targetRotationY = Vector3.SignedAngle(Vector3.forward, character.position - target.position, Vector3.up);
                 this.characterRotationY = Vector3.SignedAngle(Vector3.forward, target.position - character.position, Vector3.up);
 
-                var distance = (this.target.position - cl.position).magnitude;
                 // Half the distance from the target to the base goal. With a distance of 2, each
                 // ends 1 unit from the midpoint along its current direction from it: the character
                 // at (1,0,0) and the target at (3,0,0).
-                var distanceFromTargetPosition = distance / 2f;
+                var distanceFromTargetPosition = this.facingDistance / 2f;
 
                 this.targetPosition = (this.target.position - targetPosition).normalized * distanceFromTargetPosition + targetPosition;
                 this.characterPosition = (this.character.position - targetPosition).normalized * distanceFromTargetPosition + targetPosition;
             }
         }
 
+        // Sets the goals again when either of the two has sat down or got up since the last time.
+        private void RefreshGoals()
+        {
+            var characterStands = Stands(this.character);
+            var targetStands = Stands(this.target);
+            if (characterStands == this.characterStands && targetStands == this.targetStands)
+                return;
+
+            this.characterStands = characterStands;
+            this.targetStands = targetStands;
+            SetGoals();
+        }
+
+        private static bool Stands(Transform body) => body.Character() && body.Character().Standing;
+
+        // The place at facingDistance from the fixed one, on the mover's side and at its height.
+        private Vector3 PlaceBeside(Vector3 fixedPosition, Vector3 moverPosition)
+        {
+            fixedPosition.y = moverPosition.y;
+            return fixedPosition + (moverPosition - fixedPosition).normalized * this.facingDistance;
+        }
+
+        private static float YawTowards(Vector3 from, Vector3 to)
+        {
+            to.y = from.y;
+            return Vector3.SignedAngle(Vector3.forward, to - from, Vector3.up);
+        }
+
         /// <summary>
         /// Proceeds when at least one of the two is standing; it is false only when both are not.
+        /// If just one stands, SetGoals leaves the whole approach to that one.
         /// A target that is not a character is left to the character check in OnStart.
         /// </summary>
         protected override bool StandingCheck(Transform character, Transform target)
@@ -76,10 +141,11 @@
 
         protected override void UpdateRotation()
         {
+            RefreshGoals();
             base.UpdateRotation();
 
             // The target turns only when it is a standing character, at the same ROTATION_SPEED.
-            if (this.target.Character() && this.target.Character().Standing)
+            if (this.targetStands)
             {
                 var step = ROTATION_SPEED * Time.deltaTime;
                 var eulerAngles = this.target.eulerAngles;
@@ -90,9 +156,10 @@
 
         protected override void UpdatePosition()
         {
+            RefreshGoals();
             base.UpdatePosition();
 
-            if (this.target.Character() && this.target.Character().Standing)
+            if (this.targetStands)
             {
                 // The target moves at the character's speed.
                 var step = speed * Time.deltaTime;
